Converting a PDF417 error correction level to or from XML text first builds a table of every integer the property's range allows, then looks up a single entry in it. The work grows with the width of the range instead of with the one value being converted, and a range whose maximum is the largest int can never be listed to its end. Make both directions judge only the value at hand. The texts written, the texts accepted (including "Auto" in any letter case) and the cases left to the base conversion must stay as they are.

Both directions depend on GetValueMap. It reads the ShiftableRangeAttribute from the property descriptor, converts Minimum and Maximum to int, and adds one dictionary entry, with its own string, for each integer between them. ConvertFromOverride then walks the entries until a text matches, and ConvertToOverride asks for one key. Everything else in the dictionary is thrown away when the call returns, and the next call builds it again.

For a narrow range this is only wasteful, and I expect real error correction ranges to be narrow. The loop still has a real flaw at the edge. Its condition is i <= max, so with a maximum of int.MaxValue the condition can never become false. In the default unchecked arithmetic, i wraps to int.MinValue and the loop carries on adding entries until something fails. A range from 2147483646 to 2147483647 holds two values, yet it cannot be converted in either direction.

The table is not needed, because the rule behind it is short: a value belongs if it lies between the two bounds, and its text is "Auto" or its decimal digits. I can state those as two small helpers, IsInRange and ToLevelText, and let both conversions use them. Keeping the map between calls would hide the repeated work, but it would need a key per property and would leave the endless loop in place. Changing only the loop condition would cure the edge but still list the whole range to find one entry.

Writing is the easy direction. If propValue is an int and IsInRange accepts it, ToLevelText gives the text; otherwise the base conversion runs, as it does now. With a range of 0 to 3 and an automatic value other than 2, the present lines build four entries and return "2" for the value 2, while the new lines make two comparisons with the bounds and one with the automatic value and return the same "2". For the value 7 the lookup fails today and the range check fails afterwards, so both end in the base conversion.

Reading needs more care, because int.TryParse is more generous than the present text comparison. It accepts "02" and " 2", and neither of those equals any entry in the map, so today they go to the base conversion. I therefore treat the parsed number as a candidate only, and require that ToLevelText of that candidate matches the incoming text through the same CompareOrdinalIgnoreCase call. For "02" the candidate is 2, its text is "2", the comparison fails and the base conversion decides, exactly as before.

That comparison also settles the automatic level. When the text is not a number, the only level it could name is EcLevelAutoValue, so that becomes the candidate. "auto" is then compared with "Auto" and accepted if the automatic value lies in the range, whereas "abc" fails the comparison. The plain digits of the automatic value are refused too: they parse, but the text for that value is "Auto", and the present map has no entry under the digits either. EcLevelAutoValue is already compared with an int and is probably an int itself, so assigning it to the int candidate should be fine, and the method still returns a boxed int.

A property without the attribute gives an empty map today, and IsInRange answers false for it, so the base conversion still runs. A minimum above the maximum admits nothing in either form. ToString("D") and the plain int.TryParse both follow the current culture, so a negative level that is written out can still be read back under that culture. With the dictionary gone, the System.Collections.Generic import has no remaining use, and the header comment has to stop describing a map that is rebuilt on each call.

A test should pin both directions for a range of 0 to 3: each bound, one value outside, and "02" reaching the base conversion. It should cover "Auto" and "auto" with the automatic value inside the range, "Auto" with it outside, and the automatic value's own digits. One more case should use a maximum of int.MaxValue and check that 2147483647 converts both ways, since that is the one outcome that differs from today.

@@ -1,12 +1,11 @@
 /*
- * Maps an integer property's range to XML text and back. GetValueMap reads the
- * ShiftableRangeAttribute on the current property and lists every integer from its minimum to its
+ * Maps an integer property's range to XML text and back. IsInRange reads the
+ * ShiftableRangeAttribute on the current property and accepts every integer from its minimum to its
  * maximum. The value equal to PDF417Object.EcLevelAutoValue is named "Auto" and the others are
- * written as decimal digits. Both directions rebuild that map on each call and fall back to the
- * base conversion when no entry matches.
+ * written as decimal digits. Both directions check only the value at hand and fall back to the
+ * base conversion when it is out of range or the text is not the one written for it.
  */
 using System;
-using System.Collections.Generic;
 
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -23,49 +22,44 @@
 
         protected override object ConvertFromOverride(string xmlValueText)
         {
-            // A property without the attribute yields an empty map, so the loop finds nothing and
-            // the base conversion runs.
-            var valueMap = GetValueMap(Context.PropertyDescriptor);
-            foreach (var item in valueMap)
+            // Text that is not a number can only name the automatic level.
+            if (!int.TryParse(xmlValueText, out var level))
             {
-                if (item.Value.CompareOrdinalIgnoreCase(xmlValueText))
-                {
-                    return item.Key;
-                }
+                level = PDF417Object.EcLevelAutoValue;
+            }
+            // Only the text written for the level counts, so "02" goes to the base conversion.
+            if (ToLevelText(level).CompareOrdinalIgnoreCase(xmlValueText)
+                && IsInRange(Context.PropertyDescriptor, level))
+            {
+                return level;
             }
             return base.ConvertFromOverride(xmlValueText);
         }
 
         protected override string ConvertToOverride(object propValue)
         {
-            // Non-int values skip the lookup and go to the base conversion.
-            if (propValue is int value)
+            // Non-int values and values outside the range go to the base conversion.
+            if (propValue is int value && IsInRange(Context.PropertyDescriptor, value))
             {
-                var valueMap = GetValueMap(Context.PropertyDescriptor);
-                if (valueMap.TryGetValue(value, out var valueText))
-                {
-                    return valueText;
-                }
+                return ToLevelText(value);
             }
             return base.ConvertToOverride(propValue);
         }
 
-        private static IDictionary<int, string> GetValueMap(System.ComponentModel.PropertyDescriptor descriptor)
+        private static string ToLevelText(int level)
         {
-            var valueMap = new Dictionary<int, string>();
+            // Example: 2 is written as "2", unless 2 equals EcLevelAutoValue, in which case it is
+            // written as "Auto".
+            return (PDF417Object.EcLevelAutoValue == level) ? "Auto" : level.ToString("D");
+        }
+
+        private static bool IsInRange(System.ComponentModel.PropertyDescriptor descriptor, int level)
+        {
+            // A property without the attribute has no range, so no level is accepted.
             var attribute = CustomAttributeHelper.GetAttributeFrom<ShiftableRangeAttribute>(descriptor);
-            if (attribute != null)
-            {
-                var min = Convert.ToInt32(attribute.Minimum);
-                var max = Convert.ToInt32(attribute.Maximum);
-                for (var i = min; i <= max; i++)
-                {
-                    // Example: a range of 0 to 3 writes 2 as "2", unless 2 equals
-                    // EcLevelAutoValue, in which case it is written as "Auto".
-                    valueMap.Add(i, (PDF417Object.EcLevelAutoValue == i) ? "Auto" : i.ToString("D"));
-                }
-            }
-            return valueMap;
+            return attribute != null
+                && level >= Convert.ToInt32(attribute.Minimum)
+                && level <= Convert.ToInt32(attribute.Maximum);
         }
     }
 }
